The mission tests are hard to read when a win or a loss fails to come. One of them waits for the last attacker with no upper bound, so a mission that stalls or is lost hangs the whole run instead of failing. The others say only that a flag was expected to be true, with no hint of whether the mission was lost, stalled or still under way. A missing outcome should always end its test within a fixed amount of play time, and every failed win or loss check should report where the mission stood.

The outcome checks here all come down to two flags, isWin and isLose, and every one of them is a bare Assert.True or Assert.False. When such a check fails, the runner prints that True was expected and False was found, or the reverse, plus a line number. That says nothing about the mission, and these tests play up to 200 seconds of it before asking the question.

The worse case is the wait in WinComesOnceEveryWaveIsOutAndNoAttackerIsLeft. It loops while listAttackers.Count is above zero and runs one more second each time, with nothing else to stop it. The loss test asserts that Time.timeScale is 0 once isLose is set, so a defeat freezes the game. If mission 1 were ever lost after the 35 second mark, the attackers would probably stay in the list for good and the loop would never return.

Take that defeat with five attackers still standing. Under the present lines the count is 5, another second is run, the count is 5 again, and so on without end. With a bound of 100 seconds the same situation runs 100 steps and then fails, saying that it expected every attacker to be gone within 100 s, that isWin is False and isLose is True, and that 5 attackers are left with a time scale of 0. That message alone points at the balance or the damage code rather than at the win rule.

The loss test already has the right shape: at most 200 steps of one second, stopping when the flag is set. I want that shape in one place, so RunUntil takes a condition, a limit in seconds and a phrase for what was expected. The loss test keeps its 200 and its one-second steps, so it plays exactly the frames it plays today when the defeat comes.

For the attacker wait I need a limit that cannot cut a healthy run short. The victory test loads the same mission 1, starts it, runs 100 seconds and expects a win, and the header says the seed is fixed so that runs repeat. The win test has already used 35 of those seconds when it starts to wait, so about 65 more should be enough. I allow 100, which leaves a margin for small differences in how the time is sliced and still ends a stuck mission.

The alternative is to drop the wait and run a flat 100 seconds, as the victory test does. That would remove the hang, but it would also lose the point of this test, which is that the win arrives one frame after the list is empty. Keeping the wait and bounding it preserves that, including the 0.02 second run before isWin is read.

Another option is to stop waiting as soon as either flag is set, so a defeat fails at once. I leave that out. The wait would then need to know which outcome is the wrong one for each caller, and the gain is only some idle steps in a run that is failing anyway. The message carries both flags, so nothing is hidden by waiting.

The state text holds isWin, isLose, indexCurentWave against the number of waves, the attackers left and the time scale. I print the two flags separately rather than folding them into one word such as won or lost, because a mission with both flags set is itself a bug and one word would cover it up. I leave the health of the base out: after a defeat the base may already be gone, and an exception while building the message would replace the very failure it is meant to explain.

For the same reason the state must not be built when a check passes. An interpolated string handed straight to Assert.True is evaluated every time, which would make a passing test read more of the scene than it does now. So AssertMission tests the condition first and only then formats the message. It still fails through Assert.True, which keeps the failure an ordinary assertion failure and does not depend on a newer assertion method that the library version in use might lack.

The boundary of the wait deserves care. The condition is read before each step and once more after the last one, so an outcome that arrives in the final permitted second counts as a success. With a limit of 3 the condition is read at most four times. A condition that first holds on the fourth read passes, and that matches the present loss test, which asserts isLose after its loop has ended.

A helper that exists to explain failures is only exercised when something breaks, so it needs a test of its own. Mission 1 loaded but never started is the cheapest case: its time stands still, so no win can come in 3 seconds. The test expects an exception whose message contains the expectation with its limit, both flags as False and a time scale of 0. A second part counts the reads and pins the boundary at four. I do not pin the wave or attacker figures there, because they are details of the scene and not of the reporting.

The two research point tests keep their 100 second runs and only gain a telling message on the win check. That check comes before the checks on the awarded points, so when the mission is not won the reader learns that first, with the state, and is not led to suspect the award arithmetic. No check is weakened anywhere: each flag is still tested for the same value at the same moment, and the comparisons of labels and stored points stay as they are. The comment above the attacker wait has to mention its new limit, and the file header gets a line on how a missing outcome ends.

@@ -2,6 +2,7 @@
  * Plays mission scenes in frame time and checks waves, income, base healing, the start and pause
  * buttons, and the win and lose outcomes with their research-point rewards. Because Load fixes the
  * random seed, runs repeat, so money and health can be checked with exact values or narrow ranges.
+ * A win or loss that does not come fails its test after a time limit, with the mission's state.
  */
 using System.Linq;
 using UnityEngine;
@@ -135,10 +136,8 @@
         Game.Load(10);
         Game.Start();
         // At most 200 s is run, one second at a time, stopping as soon as the loss is flagged.
-        for (int i = 0; i < 200 && !Game.Stats.isLose; i++)
-            Game.Run(1);
-        Assert.True(Game.Stats.isLose);
-        Assert.False(Game.Stats.isWin);
+        RunUntil(() => Game.Stats.isLose, 200, "a defeat");
+        AssertMission(!Game.Stats.isWin, "no win after the defeat");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Game.Find("PanelWinLose").activeSelf);
         Assert.Equal("DEFEAT", Game.Text("TitleText"));
@@ -176,12 +175,12 @@
         Game.Run(35);
         Assert.Equal(2, Game.Waves.indexCurentWave);
         Assert.NotEmpty(Game.Stats.listAttackers);
-        Assert.False(Game.Stats.isWin);
-        // Runs until every attacker is gone, then one more frame before isWin is read.
-        while (Game.Stats.listAttackers.Count > 0)
-            Game.Run(1);
+        AssertMission(!Game.Stats.isWin, "no win while attackers are left");
+        // Runs until every attacker is gone, for at most 100 s, then one more frame before isWin
+        // is read. The whole mission is won within 100 s, so the limit only ends a stuck one.
+        RunUntil(() => Game.Stats.listAttackers.Count == 0, 100, "every attacker to be gone");
         Game.Run(0.02f);
-        Assert.True(Game.Stats.isWin);
+        AssertMission(Game.Stats.isWin, "a win one frame after the last attacker is gone");
     }
 
     [Fact]
@@ -190,7 +189,7 @@
         Game.Load(1);
         Game.Start();
         Game.Run(100);
-        Assert.True(Game.Stats.isWin);
+        AssertMission(Game.Stats.isWin, "a win within 100 s");
         Assert.Equal("VICTORY", Game.Text("TitleText"));
         Assert.Equal("DESTROYED:", Game.Text("DestroyedText"));
         Assert.Equal(2, GameRTD.OpeningGameLevel);
@@ -202,6 +201,25 @@
     }
 
     [Fact]
+    public void AMissingOutcomeFailsAfterItsTimeLimitWithTheMissionsState()
+    {
+        // The mission is never started, so its time stands still and no win can come.
+        Game.Load(1);
+        string message = Assert.ThrowsAny<System.Exception>(
+            () => RunUntil(() => Game.Stats.isWin, 3, "a win")).Message;
+        Assert.Contains("Expected a win within 3 s", message);
+        Assert.Contains("isWin is False", message);
+        Assert.Contains("isLose is False", message);
+        Assert.Contains("the time scale is 0", message);
+
+        // The condition is read before each of the 3 seconds and once after the last, so an
+        // outcome that comes in the final second still counts.
+        int reads = 0;
+        RunUntil(() => ++reads > 3, 3, "a fourth read");
+        Assert.Equal(4, reads);
+    }
+
+    [Fact]
     public void ResearchPointsAreAwardedOnlyAboveTheMissionsBest()
     {
         PlayerPrefs.DeleteAll();
@@ -212,8 +230,35 @@
         Game.Load(1, keepPrefs: true);
         Game.Start();
         Game.Run(100);
-        Assert.True(Game.Stats.isWin);
+        AssertMission(Game.Stats.isWin, "a win within 100 s");
         Assert.Equal(4, PlayerPrefs.GetInt("PlayerReserchPoint"));
         Assert.Equal(10, PlayerPrefs.GetInt("1"));
     }
+
+    // Plays one second at a time until the condition holds, and fails with the mission's state if
+    // it still does not hold after maxSeconds. A defeat stops the game time, so a wait without a
+    // limit might never end.
+    private static void RunUntil(System.Func<bool> condition, int maxSeconds, string expected)
+    {
+        for (int i = 0; i < maxSeconds && !condition(); i++)
+            Game.Run(1);
+        AssertMission(condition(), $"{expected} within {maxSeconds} s");
+    }
+
+    // The state is put together only on failure, so a passing check reads nothing extra from the
+    // scene.
+    private static void AssertMission(bool condition, string expected)
+    {
+        if (!condition)
+            Assert.True(condition, $"Expected {expected}, but {MissionState()}.");
+    }
+
+    // Leaves out the health of the base, which may already be gone after a defeat.
+    private static string MissionState()
+    {
+        return $"isWin is {Game.Stats.isWin}, isLose is {Game.Stats.isLose}, "
+            + $"indexCurentWave is {Game.Waves.indexCurentWave} of {Game.Waves._wavesList.Count()} waves, "
+            + $"{Game.Stats.listAttackers.Count} attackers are left "
+            + $"and the time scale is {Time.timeScale}";
+    }
 }
